The result screen gives the player bare values. The money won on an ordinary result, and the money, correct and rate values on an exam result, have nothing beside them saying what they are, so three numbers in a row are easy to mix up. Each of these values should carry a short fixed caption (Money, Correct, Rate), and the values themselves should stay where existing code finds them.

Both kinds of result board have the same gap. Under `resultExam` the present code creates three texts, `TextMoney`, `TextCorrect` and `TextRate`, and nothing else. `Result` finishes with a `TextMoney` directly on its board, again with no companion text. If an exam ended with 120 money, 8 correct and a rate of 80, the board would hold those three values and no word to tell them apart. The cause is simply that the builder never lays out a caption, so no code that fills the values could make up for it by finding one.

I want the caption to be a separate `Text` next to each value. The tempting shortcut is to write the wording into the value text itself, but whatever fills `TextMoney` probably assigns the whole string, and the caption would vanish on the first result. A separate object named `LabelMoney`, `LabelCorrect` or `LabelRate` keeps its wording whatever happens to the value. A small `Caption` helper creates the text and sets its wording, and both kinds of board use it.

The exam board gets a builder of its own, `ExamResult`, beside `Result`, so that the screen method only says which boards exist. One detail has to survive that move: today `resultExam` is hidden first and its texts are created under it afterwards. I keep that order by applying `Hidden` as the board is created. The field still receives the same hidden object under the same name, and the captions appear and disappear with the board.

Order among the children matters too. The comment on the exam texts says no reference to them is kept, so other code probably finds them by name, or possibly by position. The value names do not change, and I add the captions after all the values. On the exam board the children go from `TextMoney`, `TextCorrect`, `TextRate` to those same three followed by `LabelMoney`, `LabelCorrect`, `LabelRate`, so index 1 is still `TextCorrect`. On an ordinary board `LabelMoney` comes after `TextMoney`. Code that walks every text under a board and overwrites it would hit the captions as well; that still has to be checked. The wording is fixed English, so if the game translates its interface, these captions need to join that.

A test should build the question screen and check that `resultNoProps` and `resultWithProps` each have a `LabelMoney` reading "Money" after `TextMoney`. It should also check that `resultExam` is still hidden, that its first three children are the values in their present order, and that the three captions read "Money", "Correct" and "Rate". Setting `TextMoney` to "120" and finding `LabelMoney` unchanged would pin down the reason for keeping the two apart. The screen is registered through `Scenes.Register()` at boot, and that path needs nothing new.

@@ -81,9 +81,7 @@
 				var result = view.panelResult = Ui(root, "panelResult");
 				view.resultNoProps = Result(result, "resultNoProps");
 				view.resultWithProps = Result(result, "resultWithProps");
-				view.resultExam = Hidden(Ui(result, "resultExam"));
-				// These texts are laid out under resultExam, but no reference to them is kept.
-				foreach (var name in new[] { "TextMoney", "TextCorrect", "TextRate" }) Child<Text>(view.resultExam, name);
+				view.resultExam = ExamResult(result, "resultExam");
 				view.btnResultExplanation = Child<Button>(result, "btnResultExplanation");
 				view.btnMediaExplanation = Child<Button>(result, "btnMediaExplanation");
 				// The name BtnExit matches the clone name the attack tutorial highlights in its
@@ -143,7 +141,8 @@
 				return panel;
 			}
 
-			/// A result board: the attack (or heal) value with its damage-detail button and critical mark, and the money won.
+			/// A result board: the attack (or heal) value with its damage-detail button and critical mark, and the money won
+			/// with its caption.
 			static GameObject Result(GameObject parent, string name)
 			{
 				var board = Ui(parent, name);
@@ -156,7 +155,31 @@
 				// The critical mark gets its own Animator, separate from the one on BtnAttack.
 				Child<Image>(attack, "ImageCriticalAttack").gameObject.AddComponent<Animator>();
 				Child<Text>(board, "TextMoney");
+				Caption(board, "LabelMoney", "Money");
 				return board;
+			}
+
+			/// The exam's result board: the money, correct and rate values, each with its caption. It starts hidden.
+			static GameObject ExamResult(GameObject parent, string name)
+			{
+				// The board is hidden before its texts are created under it.
+				var board = Hidden(Ui(parent, name));
+				// These texts are laid out under the board, but no reference to them is kept. The
+				// captions come after all the values, so the values stay the first three children.
+				foreach (var value in new[] { "TextMoney", "TextCorrect", "TextRate" }) Child<Text>(board, value);
+				Caption(board, "LabelMoney", "Money");
+				Caption(board, "LabelCorrect", "Correct");
+				Caption(board, "LabelRate", "Rate");
+				return board;
+			}
+
+			/// <summary>
+			/// A text with fixed wording that says what a value is. It is an object of its own, so
+			/// filling in the value leaves the wording alone.
+			/// </summary>
+			static void Caption(GameObject parent, string name, string wording)
+			{
+				Child<Text>(parent, name).text = wording;
 			}
 
 			/// A page of reading (3) or exam (6) question indicators, shown as questions are added.
